GetAccessToken is harder to read than its job warrants. It starts from an empty local, assigns it inside a try only when both credentials are present, assigns the same empty value again in the catch, and returns the local at the end. So the three outcomes are hidden inside one mutable variable: credentials missing, token obtained, or token call failed. The method should state each outcome directly where it happens. Callers must get exactly what they get today: an empty string for a missing or empty credential or a failing call, and the helper's result otherwise.

GetAccessToken has three outcomes, but the current code expresses them all through one local, accessToken. The local starts as string.Empty. Inside a try block, an if checks that neither apiUsername nor apiPassword is null or empty, and only then calls _communication.ReceiveAccessToken. The catch block writes string.Empty into the local, which is the value it would already hold if the call had thrown before assigning anything. The method then returns the local.

That works, but a reader has to trace the variable through every path to see what comes back. The empty-credentials case is buried in a positive condition nested inside the try, even though checking two strings can never throw. The catch assignment is redundant, and its odd extra indentation makes it look like it was bolted on. None of this is a bug. It is simply more ceremony than the logic needs.

I want each outcome to appear on the line where it is decided. I will invert the credential check into a guard clause before the try, returning string.Empty straight away when either value is null or empty. The try then wraps only the call that can actually fail and returns its result directly. The catch returns string.Empty. The local variable goes away entirely.

I am keeping the catch as catch (Exception) rather than narrowing it to WebException or similar. The helper probably throws more than one kind of exception: network failures, JSON parsing problems, perhaps a bad URL. The documented contract promises an empty string whenever the token call throws. Narrowing the catch would be a behaviour change, not a simplification.

I also considered collapsing everything into a single expression, with a conditional operator wrapped in a try. But C# has no expression-level try, so the method would still need a statement body. The guard-clause form is the clearest option the language allows, and it matches the plain if/try style of the rest of this class.

Now the paths, one by one, to confirm nothing observable moves.

With ("apiuser", "") the old code enters the try, the condition is false, nothing is called, and the starting string.Empty is returned. The new code hits the guard and returns string.Empty without calling anything. This matches the existing expectation that an empty password yields an empty token. A null username behaves the same way in both versions, because string.IsNullOrEmpty treats null and "" alike.

With ("apiuser", "apipass") and a reachable server, both versions call ReceiveAccessToken once with the same three arguments and return whatever it hands back.

If the helper returns null, the old code assigns null to the local and returns it. The new code returns null directly. The summary comment's "rather than null" only covers the empty-credential and throwing cases, so it stays accurate and needs no rewording.

With ("apiuser", "wrong"), the helper probably either throws on a rejected login or returns an empty string itself. In the first case both versions land in the catch and return string.Empty. In the second, both pass the helper's value through. Either way the result stays the empty string the existing check asserts.

The signature, the parameter order and the return type do not change, so the startup code that fetches a token before calling the other back-office methods compiles and behaves as before.

For tests, the existing cases already pin the important behaviour: a wrong password and an empty password both give string.Empty, and valid credentials, including ones with characters like &, +, = and % that need encoding, give a non-empty token. I would add a case with a null username and a null password, to lock in that the guard treats null like empty. I would also add a case with an unreachable URL, to confirm that an exception from the helper still comes back as string.Empty rather than escaping. Neither case needs new code paths. They only make the guard and the catch explicit in the suite.

I am keeping the scope to this one method. The other members have their own request and parsing flow, and changing them is not needed to make the token retrieval readable. Touching them would widen the risk for no gain here.

@@ -103,21 +103,19 @@
         /// </summary>
         public string GetAccessToken(string apiUsername, string apiPassword, string url)
         {
-            string accessToken = string.Empty;
+            if (string.IsNullOrEmpty(apiUsername) || string.IsNullOrEmpty(apiPassword))
+            {
+                return string.Empty;
+            }
 
             try
             {
-                if (!string.IsNullOrEmpty(apiUsername) && !string.IsNullOrEmpty(apiPassword))
-                {
-                    accessToken = _communication.ReceiveAccessToken(apiUsername, apiPassword, url);
-                }
+                return _communication.ReceiveAccessToken(apiUsername, apiPassword, url);
             }
             catch (Exception)
             {
-                 accessToken = string.Empty;
+                return string.Empty;
             }
-
-            return accessToken;
         }
 
         public ClientPoses GetPosesInfo(string accessToken, string mainUrl)
